Developer mode sends to its own collector, but telemetry still uploads on the one regular interval. That interval is usually tuned for production, for example a minute, so a developer waits that long to see data from a debugging session. Configuration should be able to hold a separate upload interval for developer mode. It should be unset by default, so that nothing changes unless someone opts in, and held to the same allowed range as the regular interval. Configuration should also report which interval applies in the current mode, so the sender can read a single value.

Today `Configurations` has one upload interval, `DataUploadIntervalInSeconds`. Its setter clamps the value into the range given by `MinimumDataUploadIntervalInSeconds` (0.1) and `MaximumDataUploadIntervalInSeconds` (1800). When it has to clamp, it traces a warning naming the requested and allowed values. The constructor sets it to 60 through the setter. `IsDeveloperMode` is a plain boolean that defaults to false. The constructor comment says it redirects sending to `DeveloperModeDataCollectionUri`. Nothing lets developer mode change how often data goes out.

That is the gap. Developer mode exists so that someone running the application locally can see their telemetry arrive. A production interval of 60 seconds, or more when an operator raises it, is a poor fit for that. The only workaround is to lower the regular interval. That value is shared, so lowering it for a debugging session and forgetting to raise it again affects production.

I want a nullable setting, `DeveloperModeDataUploadIntervalInSeconds`, that defaults to null. Null means developer mode keeps using the regular interval, so existing configurations behave exactly as before. Next to it I want a read-only `EffectiveDataUploadIntervalInSeconds`. It returns the developer value when `IsDeveloperMode` is true and a developer value is set. Otherwise it returns `_dataUploadIntervalInSeconds`. That puts the choice between the two intervals in one place, instead of leaving every consumer to repeat the mode check.

I considered making the `DataUploadIntervalInSeconds` getter return the developer value when developer mode is on. That would give the sender the new behaviour without touching it. But it would make the getter return something different from what the setter stored. It would also silently change what the uploader reads, which the task does not cover. The uploader currently computes its timer period as `(int)(1000d * configs.DataUploadIntervalInSeconds)`, so switching it to the effective property is a separate, explicit step. Keeping `DataUploadIntervalInSeconds` unchanged also keeps the configuration reader's object initializer and every other current reader working as it does now.

The developer interval must obey the same bounds as the regular one. Otherwise it could be set to 0, which would give the sender a zero-millisecond period, or to a negative number. The clamping logic currently lives inline in the regular setter. Copying it into a second setter would mean two copies of the warning text that could drift apart. So I am moving it into a private static helper, `ClampDataUploadInterval`. It takes a description used as the start of the warning and the requested value, and it returns the value to store. Both setters call it.

The warning text for the regular interval must stay exactly as it is. The helper builds its format string as the description followed by " {0} seconds is less than allowed minimum of {1} seconds. Setting it to allowed minimum." (or the matching "more than allowed maximum" sentence). The regular setter passes "Data upload interval", so the format string is character-for-character the old one. The developer setter passes "Developer mode data upload interval", so its warnings are clearly distinguishable. `Logger.Instance.TraceWarning` is called the same way as before: a format string followed by the value and the bound.

The comparisons in the helper are the same as in the current setter. Values strictly below 0.1 become 0.1, values strictly above 1800 become 1800, and everything else is returned unchanged. The boundaries 0.1 and 1800 themselves pass through without a warning. The existing comment notes that NaN fails both comparisons and is stored unchanged. That stays true, and I am keeping the comment in the helper, reworded to say "returned" rather than "stored". I am not adding NaN handling here, because that would change what the regular setter does today and that is outside this task.

For the developer setter, a null value is stored as null with no call to the helper. A non-null value goes through `ClampDataUploadInterval` and is stored as the clamped double. The constructor explicitly sets the property to null with a comment. That matches the style of spelling out every default there, as is already done for `IsDeveloperMode` and the collection flags, even though the field would be null anyway.

Examples make the difference concrete. Take `IsDeveloperMode` true, `DataUploadIntervalInSeconds` 60 and `DeveloperModeDataUploadIntervalInSeconds` 5. Today there is no way to express 5, and the only interval anyone can read is 60. With the new lines, `EffectiveDataUploadIntervalInSeconds` gives 5 while `DataUploadIntervalInSeconds` still gives 60. Now flip `IsDeveloperMode` to false with the same values. The effective interval is 60 and the stored 5 is simply kept for later.

Clamping example: setting the developer interval to 0 traces "Developer mode data upload interval 0 seconds is less than allowed minimum of 0.1 seconds. Setting it to allowed minimum." and stores 0.1. Setting the regular interval to 3600 still traces the old "Data upload interval 3600 seconds is more than allowed maximum of 1800 seconds. Setting it to allowed maximum." and stores 1800, exactly as now.

Documentation needs to follow. The summary on the bound constants says the `DataUploadIntervalInSeconds` setter clamps to them. That becomes incomplete, so it should name both interval settings. The remarks on `DataUploadIntervalInSeconds` should mention that in developer mode the developer interval, when set, takes precedence in the effective value. The `IsDeveloperMode` doc should say that it also selects the developer interval, so someone reading only that property learns about the interplay.

The ordering of constructor assignments does not matter. `EffectiveDataUploadIntervalInSeconds` reads `IsDeveloperMode` at call time rather than caching anything, so assignment order in the constructor or in an object initializer cannot produce a stale result. The configuration reader builds the object with an initializer, and the getter only looks at the current state whenever it is read, so that is safe.

Tests should pin down several cases. A fresh instance has a null developer interval, and its effective interval equals `DataUploadIntervalInSeconds` (60) whether or not developer mode is on. With developer mode on and a developer interval of 5, the effective interval is 5, and with developer mode off it is 60. Developer values of 0 and 3600 clamp to 0.1 and 1800. Setting the developer interval back to null restores the regular interval. The regular interval keeps its existing clamping: 0 to 0.1, 3600 to 1800, and 0.1 and 1800 unchanged. NaN passed to the regular setter is still stored as NaN.

@@ -8,12 +8,14 @@
     internal class Configurations
     {
         /// <summary>
-        /// Bounds that the DataUploadIntervalInSeconds setter clamps to.
+        /// Bounds that the DataUploadIntervalInSeconds and DeveloperModeDataUploadIntervalInSeconds
+        /// setters clamp to.
         /// </summary>
         private const double MinimumDataUploadIntervalInSeconds = 0.1;
         private const double MaximumDataUploadIntervalInSeconds = 1800;
 
         private double _dataUploadIntervalInSeconds;
+        private double? _developerModeDataUploadIntervalInSeconds;
         private string _applicationInsightsId;
 
         /// <summary>
@@ -23,6 +25,8 @@
         {
             // This goes through the setter, so any default is clamped as well.
             this.DataUploadIntervalInSeconds = 60;
+            // No separate developer mode interval by default: developer mode uploads on the regular interval.
+            this.DeveloperModeDataUploadIntervalInSeconds = null;
             this.Enabled = true;
             this.AutoFillClientPropertiesFromRequest = true;
             this.CollectClientIPAddress = true;
@@ -69,6 +73,8 @@
         /// <remarks>
         /// Allowed range is [0.1, 1800]. 
         /// If a value outside this range is provided, a value within this range is silently substituted.
+        /// In developer mode, <see cref="DeveloperModeDataUploadIntervalInSeconds"/> takes precedence when it is set;
+        /// <see cref="EffectiveDataUploadIntervalInSeconds"/> gives the interval that applies.
         /// </remarks>
         public double DataUploadIntervalInSeconds
         {
@@ -79,24 +85,55 @@
 
             set
             {
-                // Examples: 0 becomes 0.1 and 3600 becomes 1800, each with a warning. NaN fails
-                // both comparisons and is stored unchanged.
-                if (value < MinimumDataUploadIntervalInSeconds)
-                {
-                    Logger.Instance.TraceWarning("Data upload interval {0} seconds is less than allowed minimum of {1} seconds. Setting it to allowed minimum.",
-                        value, MinimumDataUploadIntervalInSeconds);
-                    _dataUploadIntervalInSeconds = MinimumDataUploadIntervalInSeconds;
-                }
-                else if (value > MaximumDataUploadIntervalInSeconds)
-                {
-                    Logger.Instance.TraceWarning("Data upload interval {0} seconds is more than allowed maximum of {1} seconds. Setting it to allowed maximum.",
-                       value, MaximumDataUploadIntervalInSeconds);
-                    _dataUploadIntervalInSeconds = MaximumDataUploadIntervalInSeconds;
+                _dataUploadIntervalInSeconds = ClampDataUploadInterval("Data upload interval", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the data upload interval in seconds used while the SDK runs in developer mode.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> (the default) means developer mode uploads on <see cref="DataUploadIntervalInSeconds"/>.
+        /// Any other value is held to the same range [0.1, 1800] as the regular interval.
+        /// The value is kept while <see cref="IsDeveloperMode"/> is <c>false</c> and only takes effect once it is <c>true</c>.
+        /// </remarks>
+        public double? DeveloperModeDataUploadIntervalInSeconds
+        {
+            get
+            {
+                return _developerModeDataUploadIntervalInSeconds;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    _developerModeDataUploadIntervalInSeconds = ClampDataUploadInterval("Developer mode data upload interval", value.Value);
                 }
                 else
                 {
-                    _dataUploadIntervalInSeconds = value;
-                }
+                    _developerModeDataUploadIntervalInSeconds = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the data upload interval in seconds that applies to the current mode.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="DeveloperModeDataUploadIntervalInSeconds"/> when <see cref="IsDeveloperMode"/> is <c>true</c>
+        /// and a developer mode interval is set; otherwise it is <see cref="DataUploadIntervalInSeconds"/>.
+        /// </remarks>
+        public double EffectiveDataUploadIntervalInSeconds
+        {
+            get
+            {
+                if (this.IsDeveloperMode && _developerModeDataUploadIntervalInSeconds.HasValue)
+                {
+                    return _developerModeDataUploadIntervalInSeconds.Value;
+                }
+
+                return _dataUploadIntervalInSeconds;
             }
         }
 
@@ -161,6 +198,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to start SDK in developer mode.
         /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, <see cref="DeveloperModeDataUploadIntervalInSeconds"/>, if set, becomes the
+        /// <see cref="EffectiveDataUploadIntervalInSeconds"/>.
+        /// </remarks>
         public bool IsDeveloperMode
         {
             get;
@@ -190,6 +231,33 @@
         }
 
         /// <summary>
+        /// Clamps an upload interval to the allowed range, tracing a warning when it has to be changed.
+        /// </summary>
+        /// <param name="description">Name of the setting, used as the start of the warning text.</param>
+        /// <param name="value">Requested interval in seconds.</param>
+        /// <returns>The interval that is to be stored.</returns>
+        private static double ClampDataUploadInterval(string description, double value)
+        {
+            // Examples: 0 becomes 0.1 and 3600 becomes 1800, each with a warning. NaN fails
+            // both comparisons and is returned unchanged.
+            if (value < MinimumDataUploadIntervalInSeconds)
+            {
+                Logger.Instance.TraceWarning(description + " {0} seconds is less than allowed minimum of {1} seconds. Setting it to allowed minimum.",
+                    value, MinimumDataUploadIntervalInSeconds);
+                return MinimumDataUploadIntervalInSeconds;
+            }
+
+            if (value > MaximumDataUploadIntervalInSeconds)
+            {
+                Logger.Instance.TraceWarning(description + " {0} seconds is more than allowed maximum of {1} seconds. Setting it to allowed maximum.",
+                   value, MaximumDataUploadIntervalInSeconds);
+                return MaximumDataUploadIntervalInSeconds;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Both conditions are needed. A valid id with Enabled false, or Enabled with no valid id,
         /// gives false.
         /// </summary>
